While the system sits in the preempted maintenance print error state, a request to resume the print error always goes back to MaintPrintError, however many further errors were added in the meantime. When errors keep piling up, that sends the machine straight back to a cleanup that is clearly not working.

Let whoever creates this state optionally set how many errors may be added during one stay before such a resume goes to MaintError instead. Each new entry starts counting afresh. Without a limit set, everything must behave exactly as it does today.

The state keeps one piece of memory about errors, the boolean _isErrorInProcess. It turns true when ErrorManagerAddErrorInProcess arrives and goes back to false in Entry. Its comment says that it gates only the wait-for-cleanup triggers, and the destination choice bears that out: resumeTo depends purely on which trigger came in. ErrorManagerResumePrintError yields MaintPrintError, and the wait-for-cleanup resume yields MaintError. One added error and ten added errors are therefore indistinguishable, and neither influences a print error resume.

What is missing is a count, plus a threshold to compare it with. I keep the boolean as it is, because the wait-for-cleanup condition reads it and its meaning is still right. Beside it goes an integer, _errorsAddedSinceEntry, incremented by the same trigger that sets the flag and zeroed at the same point in Entry. The two then share one lifetime, which makes the counter easy to reason about: it covers exactly one stay in this state.

I considered counting how often the system bounces between MaintPrintError and this state instead. The factory puts an instance created with new TelnedexSolvatoStateMaintPrintErrorPreempt() into its table, so the object probably lives across many visits and could carry such a count. But this class has no reliable sign that a later cleanup succeeded, so it could not tell when to forget old bounces, and a stale count would eventually divert a healthy resume. Errors added since Entry need no such knowledge.

The threshold is an init-only nullable property, MaxErrorsBeforeMaintError, rather than a constructor parameter. The factory's parameterless creation keeps compiling, and null means no limit, so the state it builds today resumes as before. A hard-coded number would be a worse choice: how many errors are too many is a judgement about the machine, and it would change behaviour for everybody at once. An object initializer is enough for whoever wants the limit.

Take a limit of 3. Entry runs, ErrorManagerAddErrorInProcess arrives three times, then ErrorManagerResumePrintError. Under the present lines resumeTo is MaintPrintError. Under the new ones the count is 3, which reaches the limit, and resumeTo is MaintError. With only two errors added the count is 2, and both versions give MaintPrintError. With no limit set, three errors or thirty still give MaintPrintError.

The comparison is "reaches", not "exceeds", so a limit of 1 diverts the resume after the first added error. A limit of 0 is already reached on entry and sends every print error resume to MaintError. That is a coherent way of saying never retry, so I document it instead of rejecting it. The wait-for-cleanup resume already goes to MaintError and does not consult the limit at all. MaintError is the natural fallback for the same reason: this state already resumes there, so no new destination enters the state machine. The Service check still follows directly after the bookkeeping and returns its own state regardless of the count.

The decision sits in a small private method, so the existing conditional keeps its shape and only its first branch changes. The comment above that conditional states flatly that ResumePrintError goes to MaintPrintError, which stops being true once a limit is set, so it has to be reworded. GetProperties is untouched: maintenance and the spinning platter stay allowed while the state is active, since the limit concerns only where a resume leads. One thing still to be checked is that the state machine hands each trigger to AcceptTrigger only once, because a repeated delivery was harmless for a boolean but would count twice here.

Tests should pin down the default first: with no limit, several added errors followed by ErrorManagerResumePrintError return MaintPrintError. Next come the two sides of the boundary, one error below the limit and exactly at it. A third case should reach the limit, call Entry again and resume, expecting MaintPrintError, because that is what proves the reset. Last, a wait-for-cleanup resume after one added error should return MaintError both with and without a limit.

@@ -11,9 +11,26 @@
     /// wait-for-cleanup triggers.
     /// </summary>
     private bool _isErrorInProcess;
+
+    /// <summary>
+    /// How many times ErrorManagerAddErrorInProcess arrived since the last Entry.
+    /// </summary>
+    private int _errorsAddedSinceEntry;
+
+    /// <summary>
+    /// Number of errors added since Entry at which ErrorManagerResumePrintError goes to MaintError
+    /// instead of retrying the cleanup in MaintPrintError. Null (the default) means no limit;
+    /// 0 means the cleanup is never retried.
+    /// </summary>
+    public int? MaxErrorsBeforeMaintError { get; init; }
+
     public override TelnedexSolvatoStateId? AcceptTrigger(TelnedexSolvatoTriggerId newTrigger)
     {
-        if (newTrigger == TelnedexSolvatoTriggerId.ErrorManagerAddErrorInProcess) _isErrorInProcess = true;
+        if (newTrigger == TelnedexSolvatoTriggerId.ErrorManagerAddErrorInProcess)
+        {
+            _isErrorInProcess = true;
+            _errorsAddedSinceEntry++;
+        }
         // Service is checked first and always wins.
         if (newTrigger == TelnedexSolvatoTriggerId.ApplicationManagerStateService) return TelnedexSolvatoStateId.Service;
         // && binds tighter than ||: ResumePrintError leaves without any error in process, but
@@ -22,10 +39,10 @@
             && newTrigger == TelnedexSolvatoTriggerId.ErrorManagerAfterResumeWaitForCleanup
             || newTrigger == TelnedexSolvatoTriggerId.ErrorManagerResumePrintError)
         {
-            // ResumePrintError goes to MaintPrintError; a wait-for-cleanup resume goes to
-            // MaintError.
+            // ResumePrintError goes to MaintPrintError unless the error limit is reached; a
+            // wait-for-cleanup resume always goes to MaintError.
             var resumeTo = newTrigger == TelnedexSolvatoTriggerId.ErrorManagerResumePrintError
-                ? TelnedexSolvatoStateId.MaintPrintError : TelnedexSolvatoStateId.MaintError;
+                ? GetResumePrintErrorTarget() : TelnedexSolvatoStateId.MaintError;
             // The UI dialog may already have told Application to do something, it's too confusing
             // to send the triggers back to the UI, so Application's error dialog trigs are handled here.
             Logger.Log(LogLevel.Warning, ()=> $@"In Error while doing a print to cleanup the print. 
@@ -57,6 +74,7 @@
     public override void Entry()
     {
         _isErrorInProcess = false;
+        _errorsAddedSinceEntry = 0;
         Logger.Log(LogLevel.Debug, "///");
     }
 
@@ -70,4 +88,16 @@
     /// cleanup can keep running.
     /// </summary>
     public override TelnedexSolvatoStateProperty GetProperties()  => TelnedexSolvatoStateProperty.CanRunMaintenance | TelnedexSolvatoStateProperty.PlatterIsSpinning;
+
+    /// <summary>
+    /// Where ErrorManagerResumePrintError leads: MaintPrintError to retry the cleanup, or
+    /// MaintError once the errors added since Entry reach MaxErrorsBeforeMaintError.
+    /// </summary>
+    private TelnedexSolvatoStateId GetResumePrintErrorTarget()
+    {
+        var isLimitReached = MaxErrorsBeforeMaintError is { } maxErrors
+            && _errorsAddedSinceEntry >= maxErrors;
+        return isLimitReached
+            ? TelnedexSolvatoStateId.MaintError : TelnedexSolvatoStateId.MaintPrintError;
+    }
 }
